There is no way to undo spacing and margin changes for a layout. Once someone adjusts the spacing, border width or margins for a given number of signs per page, those values are saved and keep coming back. Getting the original values back means typing each one in again from memory. A one-step reset is wanted that restores the values used when nothing has been saved for the current number per page, and saves them too.

Today the NumberPerPage setter loads nine values from Config under keys that end in the number. It falls back to literal defaults when nothing is saved: 20 for the four spacing values, 10 for borderBoxLineWidth and 10 for the four margins. Every other property setter stores its value under the key for the current numberPerPage. So every adjustment persists. Callers use these setters all the time: the spacing dialog writes the spacing and border values, and the report form writes back margins and lowers BorderBoxLineWidth step by step. Nothing leads back to the starting point. The fallback literals are only reached while a key is missing, and nothing in the class removes a key.

I want a reset that applies exactly the values a fresh, never-saved NumberPerPage would read. Those values are written out as bare literals in nine calls, so a reset method would have to copy them a second time. The two copies could then drift apart. I will pull them into three private constants, DefaultSpace, DefaultBorderBoxLineWidth and DefaultPageMargin, and use them both in the NumberPerPage setter and in the new method. The reads stay the same, with the same keys and the same numbers. I also update the two comments inside the setter that spoke of the literal second argument.

The reset could assign the fields directly and then call Config itself. I prefer to route it through the existing public setters. They already build the right key from numberPerPage and call setIntProperty or setFloatProperty as needed. Using them keeps the stored format exactly as it is and avoids a third copy of every key name. The reset does not touch NumberPerPage and affects only the set of keys for the current number. Other layouts keep their saved values.

One edge case needs thought. The field initializers use 40 for the margins, not 10. I am deliberately not resetting to 40. The reset matches what the NumberPerPage setter reads for an unsaved number, and that is what the report sees once NumberPerPage has been assigned. I also leave the initializers alone, because changing them would change what callers get before NumberPerPage is set. If the reset is called before any NumberPerPage assignment, it writes under the keys ending in 1, which is the same key the other setters use in that state.

For example, take NumberPerPage = 4 with PageMarginTop set to 55 and SpaceBetweenGebaerdenHorizontal set to 35. Config then holds pageMarginTop4 = 55 and spaceBetweenGebaerdenHorizontal4 = 35, and assigning NumberPerPage = 4 again reads them back. After the reset, the fields are 10 and 20, Config holds pageMarginTop4 = 10 and spaceBetweenGebaerdenHorizontal4 = 20, and a later NumberPerPage = 4 reads those values. pageMarginTop8 is untouched. A test should check that a reset under one number, followed by switching away and back, yields exactly the fallback values. It should also check that keys for other numbers keep their saved values.

@@ -9,6 +9,11 @@
 {
     public class PrintSpaceSettings
     {
+        // Values read when nothing is saved yet for a NumberPerPage, and applied by ResetToDefaults.
+        private const float DefaultSpace = 20;
+        private const float DefaultBorderBoxLineWidth = 10;
+        private const int DefaultPageMargin = 10;
+
         public int NumberPerPage
         {
             get { return numberPerPage; }
@@ -16,20 +21,20 @@
             {
                 numberPerPage = value;
                 // Example: after NumberPerPage = 4, this reads the key
-                // "spaceBetweenGebaerdenHorizontal4" and passes 20 as the second argument. Each
-                // number per page has its own independent set of keys.
-                spaceBetweenGebaerdenHorizontal = Config.Instance.getFloatProperty("spaceBetweenGebaerdenHorizontal" + numberPerPage, 20);
-                spaceBetweenGebaerdenVertical = Config.Instance.getFloatProperty("spaceBetweenGebaerdenVertical" + numberPerPage, 20);
-                spaceBetweenImageAndLogo = Config.Instance.getFloatProperty("spaceBetweenImageAndLogo" + numberPerPage, 20);
-                spaceBetweenImageAndBorder = Config.Instance.getFloatProperty("spaceBetweenImageAndBorder" + numberPerPage, 20);
-                borderBoxLineWidth= Config.Instance.getFloatProperty("borderBoxLineWidth" + numberPerPage, 10);
-                // Margins are read as ints with 10 as the second argument. The field initializers
-                // use 40, so margins differ depending on whether NumberPerPage has been assigned
-                // yet.
-                pageMarginTop = Config.Instance.getIntProperty("pageMarginTop" + numberPerPage, 10);
-                pageMarginBottom = Config.Instance.getIntProperty("pageMarginBottom" + numberPerPage, 10);
-                pageMarginLeft = Config.Instance.getIntProperty("pageMarginLeft" + numberPerPage, 10);
-                pageMarginRight = Config.Instance.getIntProperty("pageMarginRight" + numberPerPage, 10);
+                // "spaceBetweenGebaerdenHorizontal4" and passes DefaultSpace (20) as the second
+                // argument. Each number per page has its own independent set of keys.
+                spaceBetweenGebaerdenHorizontal = Config.Instance.getFloatProperty("spaceBetweenGebaerdenHorizontal" + numberPerPage, DefaultSpace);
+                spaceBetweenGebaerdenVertical = Config.Instance.getFloatProperty("spaceBetweenGebaerdenVertical" + numberPerPage, DefaultSpace);
+                spaceBetweenImageAndLogo = Config.Instance.getFloatProperty("spaceBetweenImageAndLogo" + numberPerPage, DefaultSpace);
+                spaceBetweenImageAndBorder = Config.Instance.getFloatProperty("spaceBetweenImageAndBorder" + numberPerPage, DefaultSpace);
+                borderBoxLineWidth= Config.Instance.getFloatProperty("borderBoxLineWidth" + numberPerPage, DefaultBorderBoxLineWidth);
+                // Margins are read as ints with DefaultPageMargin (10) as the second argument. The
+                // field initializers use 40, so margins differ depending on whether NumberPerPage
+                // has been assigned yet.
+                pageMarginTop = Config.Instance.getIntProperty("pageMarginTop" + numberPerPage, DefaultPageMargin);
+                pageMarginBottom = Config.Instance.getIntProperty("pageMarginBottom" + numberPerPage, DefaultPageMargin);
+                pageMarginLeft = Config.Instance.getIntProperty("pageMarginLeft" + numberPerPage, DefaultPageMargin);
+                pageMarginRight = Config.Instance.getIntProperty("pageMarginRight" + numberPerPage, DefaultPageMargin);
 
             }
         }
@@ -129,6 +134,23 @@
                 Config.Instance.setFloatProperty("spaceBetweenImageAndLogo" + numberPerPage, spaceBetweenImageAndLogo);
             }
         }
+        /// <summary>
+        /// Puts every spacing, border and margin value for the current NumberPerPage back to the
+        /// values read when nothing has been saved for it, and writes them to Config under the
+        /// keys for the current number. Saved values for other numbers are left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SpaceBetweenGebaerdenHorizontal = DefaultSpace;
+            SpaceBetweenGebaerdenVertical = DefaultSpace;
+            SpaceBetweenImageAndLogo = DefaultSpace;
+            SpaceBetweenImageAndBorder = DefaultSpace;
+            BorderBoxLineWidth = DefaultBorderBoxLineWidth;
+            PageMarginTop = DefaultPageMargin;
+            PageMarginBottom = DefaultPageMargin;
+            PageMarginLeft = DefaultPageMargin;
+            PageMarginRight = DefaultPageMargin;
+        }
 
     }
 }
